The settings' text boxes only display. In setup, every InputField on GameSettings receives its partner field's value once as text, and nothing more. Typing into a box never reaches the setting it shows. Numbers are also written in the machine's culture, so a float can show as "0,5". Any value changed later in setup leaves the box stale. Each box should show its value in one fixed, culture-independent form. When editing ends, the typed text should be stored back into the setting if it parses. Rejected text should be replaced by the current value, and boxes should match the settings once setup is done.

Today the pairing is a single reflective statement inside Setup. It walks every public GameSettings field whose name starts with InputField and casts that field's value to InputField. It looks up the partner field named by the rest of the name after ten characters, and assigns that partner's value, via ToString, to the box's text. That is the whole relationship. It is a one-shot copy from setting to box, made at that moment and never again, with no path from box to setting.

That leaves three gaps. First, a job that drives the options screen can type into such a box and end the edit, and the setting is left untouched. The box behaves like an input but is only a label. Second, ToString on a float or double uses the current culture, so the same value reads "0.5" on one machine and "0,5" on another. Any job that reads the box and parses it then depends on where it runs. Third, the copy happens before the per-area setup calls at the end of Setup. SetupSettings and the others probably adjust GameSettings values. Any value they change afterwards is shown in its box as it was before they ran.

I want the binding to have three parts. Formatting writes a value in invariant culture. Parsing reads text back into the partner field's type. A handler on the box's onEndEdit event parses and stores, then redisplays. I also want the scene to remember which box belongs to which field, so it can show the values again once all the area setups have finished. That record is a static dictionary from InputField to FieldInfo. It lives next to Screens, which is the file's existing precedent for static lookup state that setup fills and later code reads.

The single foreach line grows into a loop body with several statements, so I move it into its own method beside Prefab. Setup then reads as a list of steps again. The comment that explained the naming rule moves with it, because the rule still holds exactly. InputFieldX pairs with X, the prefix is ten characters, and a missing partner still makes GetField return null and the next call throw. I keep the order of evaluation the same: the box is cast first, then the partner is looked up and read. A null box or a missing partner therefore fails as it does today, with a NullReferenceException, rather than gaining a new kind of error.

For formatting, any value that implements IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Everything else keeps plain ToString. For int and enum values this gives the same text as today. bool is not IFormattable, so it still reads "True" or "False". Only floating and other culture-sensitive numbers change, which is the point. A null value still throws at ToString, as the present line does, so setup fails in the same place for a null string setting.

For parsing, the text the user typed should parse in the same culture it is shown in. It should also parse strictly enough that a typo is refused rather than reinterpreted. The obvious shortcut is Convert.ChangeType with the invariant culture, but I avoid it. For float and double it parses with thousands separators allowed, and the invariant thousands separator is a comma. A user who types "1,5" out of habit would silently store fifteen. Instead I use explicit TryParse calls: NumberStyles.Integer for int and NumberStyles.Float for float and double, both with the invariant culture. For bool I use bool.TryParse. Enums accept one of the type's names exactly. Strings are stored as typed, without trimming, because whitespace in a name or path is the user's choice. The other types are trimmed first, since a stray space around a number is never meaningful. Any other field type is left unparsed. That is safe: the box simply snaps back to the value it shows.

The store handler only writes when the field can be written. A const field shows up in GetFields as a literal, and SetValue on it throws. A readonly field should not be changed behind the class's back either. So literal and init-only fields are displayed but never stored. After a store attempt, the handler always writes the field's current value back into the box. Accepted text therefore appears in its normalised form, and rejected text is replaced by the value it failed to change. Writing text from inside onEndEdit does not re-raise onEndEdit, so there is no loop.

Take, as an example, a float setting holding 0.5. Under the present lines, its box reads "0,5" on a machine whose culture uses a decimal comma and "0.5" elsewhere. Typing "0.75" and ending the edit leaves the setting at 0.5 and the box at "0.75", now disagreeing. With the binding, the box reads "0.5" everywhere. The same edit stores 0.75f and the box reads "0.75". Typing "abc" or "1,5" stores nothing and the box returns to "0.5".

For an int setting holding 10, the box reads "10" both before and after the change. Typing " 15 " stores 15 and shows "15". Typing "1.5" fails the integer parse, and the box goes back to "10" with the setting unchanged.

The refresh step runs at the very end of Setup, after SetupJoints, so it sees every change the area setups made. It reads each remembered field from Get<GameSettings>() and rewrites its box through the same formatter. The binding itself stays where the old loop was: before the localisation load, before the DropDownButton sweep, and before the area setups. Nothing else in Setup moves. The dictionary is cleared at the start of binding, so only the boxes of the current setup are refreshed.

Nothing outside this file calls the pairing code. Setup is still called the same way, and the signatures of BuildStructure, Prefab and the partial methods do not change, so other files are unaffected. The only new import is System.Globalization. The onEndEdit event and the TryParse overloads belong to libraries the file already depends on.

A test should cover the following. A box shows its float field in invariant form even when the current culture uses a decimal comma. Ending an edit with valid text changes the field and normalises the box. Ending an edit with invalid text, including "1,5" for a float and "1.5" for an int, leaves the field alone and restores the box. Whitespace is trimmed for numbers but kept for strings. A value changed by an area setup after binding is visible in its box once Setup returns. A missing partner still throws during setup, as it does now.

@@ -1,5 +1,6 @@
 // The scene's real structure: what the jobs need beyond blank placeholders.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -63,6 +64,11 @@
         /// UiParent finds screens only after that build has run.
         /// </summary>
         static readonly Dictionary<System.Type, GameObject> Screens = new Dictionary<System.Type, GameObject>();
+        /// <summary>
+        /// Maps each settings text box to the GameSettings field it shows and edits. BindSettingFields
+        /// fills it and RefreshSettingTexts reads it.
+        /// </summary>
+        static readonly Dictionary<InputField, FieldInfo> SettingFields = new Dictionary<InputField, FieldInfo>();
 
         /// <summary>
         /// Creates a UI object with a RectTransform. SetParent with false keeps its local position,
@@ -141,6 +147,71 @@
             foreach (System.Type t in components) Fill(prefab.gameObject.AddComponent(t), prefab.transform, prefab.transform, 1);
         }
 
+        /// <summary>
+        /// Pairs every public GameSettings field whose name starts with InputField with the field
+        /// named by the rest of its name after those ten characters. A box InputFieldX shows the
+        /// value of field X and, when its editing ends, stores the parsed text back into X. The
+        /// partner field must exist, or GetField returns null and the lookup throws.
+        /// </summary>
+        static void BindSettingFields(GameSettings settings)
+        {
+            // Emptied first so only this setup's boxes are refreshed later.
+            SettingFields.Clear();
+            foreach (FieldInfo f in typeof(GameSettings).GetFields().Where(f => f.Name.StartsWith("InputField")))
+            {
+                var box = (InputField)f.GetValue(settings);
+                FieldInfo partner = typeof(GameSettings).GetField(f.Name.Substring(10));
+                box.text = FormatSetting(partner.GetValue(settings));
+                SettingFields[box] = partner;
+                box.onEndEdit.AddListener(text => StoreSetting(settings, box, partner, text));
+            }
+        }
+
+        /// <summary>
+        /// Stores a box's finished text into its field when the field is writable and the text
+        /// parses as the field's type, then shows the field's value again. A rejected text is
+        /// replaced by the value it failed to change, and an accepted one appears in its standard form.
+        /// </summary>
+        static void StoreSetting(GameSettings settings, InputField box, FieldInfo field, string text)
+        {
+            if (!field.IsLiteral && !field.IsInitOnly && TryParseSetting(text, field.FieldType, out object value))
+                field.SetValue(settings, value);
+            box.text = FormatSetting(field.GetValue(settings));
+        }
+
+        // Writes numbers in the invariant culture, so a box reads the same on every machine.
+        static string FormatSetting(object value)
+        {
+            return value is System.IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a box's text as the given type in the invariant culture. Strings are taken as
+        /// typed; other types are trimmed first. Thousands separators are refused, so "1,5" is no
+        /// number at all rather than fifteen. Enums accept only their exact names, and any other
+        /// type is never parsed.
+        /// </summary>
+        static bool TryParseSetting(string text, System.Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string)) { value = text ?? ""; return true; }
+            text = (text ?? "").Trim();
+            if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+            else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) value = s;
+            else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) value = d;
+            else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+            else if (type.IsEnum && System.Enum.GetNames(type).Contains(text)) value = System.Enum.Parse(type, text);
+            return value != null;
+        }
+
+        // Shows each bound field's current value again, after something other than its box changed it.
+        static void RefreshSettingTexts()
+        {
+            GameSettings settings = Get<GameSettings>();
+            foreach (KeyValuePair<InputField, FieldInfo> pair in SettingFields)
+                pair.Key.text = FormatSetting(pair.Value.GetValue(settings));
+        }
+
         // Values the scene's objects hold, after the placeholders exist.
         static void Setup()
         {
@@ -152,12 +223,9 @@
             for (int i = 0; i < cursors.Cursors.Length; i++) cursors.Cursors[i] = new Texture2D(32, 32);
             cursors.Offsets = new Vector2[cursors.Cursors.Length];
             Prefab(Get<InputEditor>().ButtonsPrefab, typeof(InputEditorButtons));
-            // Every public GameSettings field whose name starts with InputField is paired with the
-            // field named by the rest of its name after those ten characters. A field InputFieldX
-            // shows the value of field X as its text. The partner field must exist, or GetField
-            // returns null and the lookup throws.
-            foreach (FieldInfo f in typeof(GameSettings).GetFields().Where(f => f.Name.StartsWith("InputField")))
-                ((InputField)f.GetValue(settings)).text = typeof(GameSettings).GetField(f.Name.Substring(10)).GetValue(settings).ToString();
+            // Every settings text box shows its field's value and writes edits back to it (see
+            // BindSettingFields).
+            BindSettingFields(settings);
             settings.Vsync.Options = new[] { "Off", "On" };
             settings.AA.Options = new[] { "Off", "2x", "4x", "8x" };
             settings.TextureQuality.Options = new[] { "Full", "Half", "Quarter" };
@@ -200,6 +268,9 @@
             SetupStation();
             SetupOrbits();
             SetupJoints();
+            // The areas' setups may change settings after their boxes were filled, so the boxes
+            // show the values as the setup leaves them.
+            RefreshSettingTexts();
         }
     }
 }
